When MinGroupCount is set to 15 or more and MaxGroupCount is missing or not an integer, the maximum still falls back to 15. A minimum of 20 then leaves a range from 20 to 15, so no group count can be accepted. The range must always hold valid counts: a fallback maximum that is not above the minimum should become the minimum plus one, as a configured one already does. That means a minimum of exactly 15 now gives 15 to 16. A minimum at the top of the int range must also work, and may be lowered by one. All other settings should give the same bounds as today.

The rule takes its two bounds from settings and accepts a count only when it lies inside them. The minimum is handled on its own: a parsed value below 2 is raised to 2, and an unparseable one becomes 2. The maximum has a check that compares it with the minimum and pushes it to the minimum plus one when it is not larger. That check sits inside the branch where the maximum parsed. The else branch simply assigns 15 and never looks at the minimum, although by then the minimum is already settled and can be any larger number.

So the weakness is a fallback that assumes the minimum is small. With a minimum of "20" and no maximum, the fields end up as 20 and 15. No integer is at least 20 and at most 15, so every entry has to fail, whatever the user types. The control that uses this rule starts its GroupCount at MaxGroupCount, which would be 15 here and already under the minimum. It also compares GroupCount with both bounds, probably to decide whether the count can be stepped up or down, and at 15 neither the "above minimum" nor the "below maximum" comparison holds. The user is probably stuck with a value that the rule refuses.

The code already contains the right answer for the configured case: a minimum of 5 with a maximum of 4 gives a maximum of 6. I want the same rule to apply wherever the maximum came from. So I first decide the maximum, parsed or default, and then run the comparison once, after that decision. For "20" and no maximum the fields become 20 and 21, and both 20 and 21 are acceptable counts. For "5" and "4" the result stays 5 and 6, and with neither setting present it stays 2 and 15.

I considered pulling the minimum down to fit under 15 instead. That would throw away the one setting somebody did write in favour of a default nobody chose, and it would contradict the configured case, where the minimum wins. Repeating the comparison inside the else branch would also work, but then two copies of the same rule could drift apart, which is more or less how this gap arises.

Equality is worth a thought. A minimum of "15" with no maximum gives 15 to 15 today, which is not empty but offers only one choice. The existing comparison uses less-than-or-equal, so a configured 15 and 15 already becomes 15 and 16. Under the shared check the fallback case gives 15 and 16 too. That is a visible difference, and I accept it because the two paths should agree.

The addition itself has a hole at the far end. If the minimum parses as 2147483647, any parsed maximum is less than or equal to it, and adding one wraps to -2147483648 in ordinary unchecked arithmetic, so the range is empty again. Moving the check would bring the fallback case into the same trap. I therefore lower that single minimum by one before the maximum is considered, which gives 2147483646 and 2147483647. It is an absurd setting for a group count, but without this the promise that the maximum is above the minimum would not be strictly true.

The numbers 2 and 15 appear both in the field initialisers and in the parsing code, with a comment above the fields that presents them as the minimum and maximum, when they are really fallbacks. I give them names and say what they are for, so the initialisers and the fallbacks cannot disagree. The property names and types stay as they are, so the callers compile as before, and I state the guarantee at MaxGroupCount and in the header, since the callers rely on the bounds being usable.

A test should pin the resulting bounds for a few pairs of settings: 20 with no maximum, 20 with a non-numeric maximum, 15 with no maximum, 5 with 4, both absent, and the largest int as minimum. The settings are read in the constructor, so each case has to put its values in place before it creates the rule. For the first case it should also check that 20 and 21 validate while 19 and 22 do not, because an accepted count is what the user actually needs.

@@ -1,8 +1,9 @@
 /*
  * A WPF validation rule that accepts a group count only when the value parses as an integer inside
  * bounds read from the MinGroupCount and MaxGroupCount app settings. The bounds are fixed once, in
- * the constructor. Each successful Validate stores the number in ValidatedGroupCount and raises
- * ValidatedGroupCountChanged, which lets listeners pick up the accepted count.
+ * the constructor, and the maximum always ends up above the minimum. Each successful Validate
+ * stores the number in ValidatedGroupCount and raises ValidatedGroupCountChanged, which lets
+ * listeners pick up the accepted count.
  */
 using System;
 using System.Configuration;
@@ -13,10 +14,13 @@
 {
     public class GroupCountRangeRule : ValidationRule
     {
-        // min group count is 2;
-        // max group count is 15;
-        int _minGroupCount = 2;
-        int _maxGroupCount = 15;
+        // Used when a setting is missing or is not an integer. The default minimum is also the
+        // lowest minimum that can be configured.
+        const int DefaultMinGroupCount = 2;
+        const int DefaultMaxGroupCount = 15;
+
+        int _minGroupCount = DefaultMinGroupCount;
+        int _maxGroupCount = DefaultMaxGroupCount;
         public GroupCountRangeRule()
         {
             InitGroupCountRange();
@@ -24,6 +28,7 @@
 
         public int MinGroupCount { get { return _minGroupCount; } }
 
+        // Always greater than MinGroupCount, whatever the settings hold.
         public int MaxGroupCount { get { return _maxGroupCount; } }
 
         public int ValidatedGroupCount { get; private set; }
@@ -53,27 +58,31 @@
             if (Int32.TryParse(minGroupCountConfigValue, out _minGroupCount))
             {
                 // A configured minimum below 2 is raised to 2, for example "1" becomes 2.
-                if (_minGroupCount < 2)
+                if (_minGroupCount < DefaultMinGroupCount)
                 {
-                    _minGroupCount = 2;
+                    _minGroupCount = DefaultMinGroupCount;
+                }
+                // The largest int leaves no room for a maximum above it, so it is lowered by one.
+                else if (_minGroupCount == Int32.MaxValue)
+                {
+                    _minGroupCount = Int32.MaxValue - 1;
                 }
             }
             else
             {
-                _minGroupCount = 2;
+                _minGroupCount = DefaultMinGroupCount;
             }
 
-            if (Int32.TryParse(maxGroupCountConfigValue, out _maxGroupCount))
+            if (!Int32.TryParse(maxGroupCountConfigValue, out _maxGroupCount))
             {
-                // Keeps the range non-empty: min 5 with max 4 becomes max 6.
-                if (_maxGroupCount <= _minGroupCount)
-                {
-                    _maxGroupCount = _minGroupCount + 1;
-                }
+                _maxGroupCount = DefaultMaxGroupCount;
             }
-            else
+
+            // Keeps the range non-empty for a configured and for a default maximum: min 5 with
+            // max 4 becomes max 6, and min 20 without a maximum becomes max 21.
+            if (_maxGroupCount <= _minGroupCount)
             {
-                _maxGroupCount = 15;
+                _maxGroupCount = _minGroupCount + 1;
             }
         }
 
